The Q visor toggle has two problems. The equip and remove directions are two nearly identical copies of the same code, and they have already drifted apart. More seriously, the toggle assumes the previous sequence has finished by the time the mask can be used again, but other scripts can reopen the mask gate early. A new toggle then runs while the old fades and seal step are still going. Their volumes fight, and the stale seal step later re-enables reloading, reopens the gate or resets the GUI camera's far clip plane partway through the new sequence. A new toggle should cancel whatever is left of the previous one.

A Q press in Update first fetches the six weapon scripts and the weapon manager. It then splits on visorEquipped into two branches, each guarded by canUseMask == maskReady. Both branches do the same work. They snapshot five canReload flags, play the arm animation chosen by weaponToSelect, and skip everything else for selection 3. Otherwise they clear canReload on all six weapons, clear canUseMask, play the visor clips, flip visorEquipped and start three coroutines. The two branches differ only in the visor clip names, which seal coroutine runs and which way the two fades go. The removal branch also carries a stray second weaponScript.canReload = false that the equip branch lacks. It is harmless, but it shows the copies drifting.

The larger issue is stated in the comment next to canUseMask = false. It says no second toggle can begin until a seal coroutine finishes, 2.1 or 2.3 seconds later, so every fade has ended by then. That holds only if nothing else touches canUseMask. The field is public, and the sniper script sets canUseMask = true on this component from its own code. Once the gate is reopened early, the next Q press passes the check and starts a fresh set of coroutines. The old ones are not stopped.

The first example is an equip followed too soon by a removal. Equip at t = 0 starts SealClose, which plays its sound at 1.3 seconds and at 2.1 seconds sets the far clip plane to 14, reopens the gate and re-enables reloading. If the gate is forced open and Q is pressed at about t = 1.0, the removal's SealOpen narrows the plane to 0.5 at once. At 2.1 the stale SealClose widens it back to 14 while the visor is off, and it reopens the gate and unlocks reloading. The removal's own SealOpen was meant to do those things only at about 3.3.

The fades collide the same way. A removal at t = 0 makes MuffledLower step muffledSound through 0.4, 0.35, 0.3, 0.25, 0.2, 0.1 and 0 at 0.2-second intervals. An equip at about 0.7 starts MuffledHigher, which writes 0.05, 0.1, 0.15 and so on at its own 0.2-second intervals. Until the old fade runs out at 1.2, the two writers interleave, and the volume jumps back and forth instead of following either curve. The sharp group has the same problem with a stale SharpenRaise against a new SharpenLower. The old SealOpen then reopens the gate and unlocks every weapon at 2.3, while the new SealClose still has until about 2.8 to run.

The fix I want is for a toggle to own the visor sequence. Before it starts its own coroutines, it stops SealOpen, SealClose, MuffledLower, MuffledHigher, SharpenRaise and SharpenLower if any of them is still running. A stopped seal coroutine never reaches its restore step. That is correct, because the new toggle clears canReload and canUseMask again straight away, and its own seal coroutine restores them at the right time.

The file suggests two ways to do this. One is a sequence counter that every coroutine checks after each yield. That would mean touching every step of four long fade coroutines, and it would only make them return early, not stop them. The other is to keep the Coroutine handles and stop those. I would rather stay with APIs the file already relies on. It runs on the old component shortcuts such as .animation, .audio and StartCoroutine_Auto, so the string form of StartCoroutine and StopCoroutine is the safest choice. StopCoroutine by name only finds coroutines that were started by name. So Update switches its six starts from StartCoroutine(SealOpen()) and the like to StartCoroutine("SealOpen") and so on, and a small helper stops all six by name. Stopping a coroutine that is not running does nothing, so the helper is safe to call on the very first toggle.

Merging the two branches is part of the same work. With the stop call added, both copies would need identical new lines, which is exactly how they drifted before. The shared parts are the gate, the snapshot, the arm animations, the selection-3 exclusion, the stop, the six canReload clears and canUseMask = false. They become one path. Only the visor clips, visorEquipped and the three coroutine starts stay inside an if on visorEquipped == false, with an else. The stray duplicate clear goes away because the shared clear already covers it. The order within each direction is preserved: locks and gate first, then the visor animations, the flag flip and the coroutines.

For selection 3 the behaviour stays as it is. The snapshot is still taken, no arm animation plays, and because the stop sits inside the != 3 block, a running sequence is not disturbed. canUseMask stays as it was, so the next press is tried again. This matters: a press that does nothing should not cancel a seal step that would otherwise have reopened the gate and unlocked reloading.

One consequence is that a fade can now stop partway. Its sources keep the level of its last step until the new fade writes them. This is harmless. MuffledLower, MuffledHigher and SharpenLower all set fixed starting levels on their first step, so they take over at once. SharpenRaise waits 0.5 seconds before its first step, but the fade it replaces would be a stopped SharpenLower, which leaves the sharp group somewhere on its way down. That is no worse than what happens today at the start of any removal. I will note in the header comment that stopped fades and seals never reach their final step.

The far clip plane also comes out right in both orders. If a removal stops a pending SealClose, the plane stays at the 0.5 that SealOpen sets at once, which matches the existing comment that it stays narrow from a removal until an equip finishes. If an equip stops a pending SealOpen, the plane was already narrowed when that SealOpen started, and the new SealClose widens it at its end.

The comments need mending. The header gets a sentence about early reopening and cancellation. The canUseMask doc now says other scripts may reopen it and what the next press does then. The old comment claiming no second toggle can begin until a seal finishes is rewritten to name the exception and explain the stop. The SealOpen and SealClose summaries say what happens when a later toggle stops them. The equip and removal timing comments stay, next to their own coroutine starts.

Nothing callers rely on changes. canUseMask stays a public bool, and a script that sets it true keeps working. The coroutine methods keep their names and signatures, so tests that read volumes or flags after a sequence see the same end values when sequences do not overlap. After a full removal, muffledSound ends at 0 and sharpSound at 0.4. After a full equip, sharpSound ends at 0 and canUseMask is true again when sealClose plays. The new helper follows the file's public virtual style.

A test should pin down the overlap case. Equip, set canUseMask true from outside before 2.1 seconds, then remove. After the moment the old SealClose would have fired, the far clip plane should still be 0.5, canUseMask should still be false and the six canReload flags should still be false. They should turn true only about 2.3 seconds after the removal press. A second test should check that selection 3 pressed during a running sequence leaves that sequence's seal step to finish normally.

@@ -3,7 +3,9 @@
  * lock on six weapon components, two audio crossfades and a delayed seal sequence. Update reads
  * visorEquipped to pick the direction, clears canUseMask so later presses are ignored, and starts
  * three coroutines. SealOpen or SealClose sets canUseMask back to true and re-enables reloading
- * once their waits end. The muffled and sharp fades move two groups of AudioSources in opposite
+ * once their waits end. Another script may set canUseMask true sooner, so each toggle first stops
+ * whatever is still running of the previous sequence; a fade or seal stopped that way never
+ * reaches its final step. The muffled and sharp fades move two groups of AudioSources in opposite
  * directions: removing the visor fades muffled sounds out and sharp ones in, and equipping does
  * the reverse. Start must run first, because the toggle plays animations on the two objects it
  * finds by name. Update also starts the player's death coroutine on any frame where hitPoints is
@@ -87,7 +89,8 @@
     public GameObject breathSoundMask;
     /// <summary>
     /// Gate for the toggle. It is cleared when a toggle starts and set true again at the end of
-    /// SealOpen or SealClose.
+    /// SealOpen or SealClose. Other scripts may set it true before then; the next accepted press
+    /// then stops the unfinished sequence before starting its own.
     /// </summary>
     public bool canUseMask = true;
     /// <summary>
@@ -152,96 +155,68 @@
             WeaponManager1 weaponScript2 = (WeaponManager1)weaponManagerObject.GetComponent("WeaponManager1");
 
 
-            // visorEquipped false means the visor is off, so this branch puts it on; the else
-            // branch takes it off.
-            if (visorEquipped == false)
-
+            // A press is ignored while a previous toggle's seal coroutine is still waiting,
+            // because canUseMask stays false until then. Both directions share this path;
+            // visorEquipped only decides which visor clips, seal coroutine and fades follow.
+            if ((canUseMask == maskReady))
             {
-                // A press is ignored while a previous toggle's seal coroutine is still waiting,
-                // because canUseMask stays false until then.
-                if ((canUseMask == maskReady))
+                // Stores the current reload flags. Reloading is blocked on every weapon below,
+                // once the mask toggles, so no reload can overlap the mask animation.
+                reloadAmount = weaponScript.canReload;
+                reloadAmount2 = sniperScript.canReload;
+                reloadAmount3 = shotGunScript.canReload;
+                reloadAmount4 = alienGunScript.canReload;
+                reloadAmount5 = waveRifleScript.canReload;
+
+                // Only selections 1, 2, 4, 5 and 7 play an arm animation, each on an object
+                // found by name that must exist when that weapon is selected. Other values
+                // play no arm animation but still toggle, except 3.
+                if ((weaponScript2.weaponToSelect == 2))
+                    GameObject.Find("pasted__pasted__joint21").animation.Play("AssaultRifleArmReload");
+                if ((weaponScript2.weaponToSelect == 1))
+                    GameObject.Find("group").animation.Play("RifleArmMaskRemove2");
+                if ((weaponScript2.weaponToSelect == 4))
+                    GameObject.Find("joint21").animation.Play("Shotgun Arm Visor");
+                if ((weaponScript2.weaponToSelect == 5))
+                    GameObject.Find("ArmWaveRifle").animation.Play("WaveRifleArmReload");
+                if ((weaponScript2.weaponToSelect == 7))
+                    GameObject.Find("AlienGun1Arm").animation.Play("AlienGun1Arm");
+                // With selection 3 nothing happens beyond the snapshot: no visor animation, no
+                // lock, no state change and no running sequence is stopped. canUseMask stays as
+                // it was, so the next press is tried again.
+                if ((weaponScript2.weaponToSelect != 3))
                 {
-                    // Stores the current reload flags. Reloading is blocked on every weapon below,
-                    // once the mask toggles, so no reload can overlap the mask animation.
-                    reloadAmount = weaponScript.canReload;
-                    reloadAmount2 = sniperScript.canReload;
-                    reloadAmount3 = shotGunScript.canReload;
-                    reloadAmount4 = alienGunScript.canReload;
-                    reloadAmount5 = waveRifleScript.canReload;
-
-                    // Only selections 1, 2, 4, 5 and 7 play an arm animation, each on an object
-                    // found by name that must exist when that weapon is selected. Other values
-                    // play no arm animation but still toggle, except 3.
-                    if ((weaponScript2.weaponToSelect == 2))
-                        GameObject.Find("pasted__pasted__joint21").animation.Play("AssaultRifleArmReload");
-                    if ((weaponScript2.weaponToSelect == 1))
-                        GameObject.Find("group").animation.Play("RifleArmMaskRemove2");
-                    if ((weaponScript2.weaponToSelect == 4))
-                        GameObject.Find("joint21").animation.Play("Shotgun Arm Visor");
-                    if ((weaponScript2.weaponToSelect == 5))
-                        GameObject.Find("ArmWaveRifle").animation.Play("WaveRifleArmReload");
-                    if ((weaponScript2.weaponToSelect == 7))
-                        GameObject.Find("AlienGun1Arm").animation.Play("AlienGun1Arm");
-                    // With selection 3 nothing happens beyond the snapshot: no visor animation, no
-                    // lock and no state change. canUseMask stays true, so the next press is tried
-                    // again.
-                    if ((weaponScript2.weaponToSelect != 3))
+                    // Clearing canUseMask means no second toggle can begin until a seal
+                    // coroutine finishes, 2.1 or 2.3 seconds later, unless another script sets
+                    // it true earlier. Whatever is left of the previous sequence is stopped
+                    // first, so its fades cannot fight the new ones and its seal coroutine cannot
+                    // reopen the toggle, re-enable reloading or reset the far clip plane in the
+                    // middle of this one.
+                    StopVisorSequence();
+                    weaponScript.canReload = false;
+                    sniperScript.canReload = false;
+                    shotGunScript.canReload = false;
+                    alienGunScript.canReload = false;
+                    waveRifleScript.canReload = false;
+                    alienGun2Script.canReload = false;
+                    canUseMask = false;
+                    // visorEquipped false means the visor is off, so this branch puts it on;
+                    // the else branch takes it off. The coroutines are started by name so that
+                    // StopVisorSequence can stop them.
+                    if (visorEquipped == false)
                     {
-                        weaponScript.canReload = false;
-                        sniperScript.canReload = false;
-                        shotGunScript.canReload = false;
-                        alienGunScript.canReload = false;
-                        waveRifleScript.canReload = false;
-                        alienGun2Script.canReload = false;
-                        // Clearing this first means no second toggle can begin until a seal
-                        // coroutine finishes, 2.1 or 2.3 seconds later. By then every fade from
-                        // this toggle has ended, since the longest takes 1.3 seconds.
-                        canUseMask = false;
                         visor.animation.Play("VisorOn");
                         visorArm.animation.Play("VisorEquip");
                         visorEquipped = true;
                         // Equipping: SealClose reopens the toggle after 2.1 seconds (1.3 plus
                         // 0.8). Meanwhile MuffledHigher raises the muffled group and SharpenLower
                         // fades the sharp group to 0, each over 1.2 seconds.
-                        StartCoroutine(SealClose());
-                        StartCoroutine(MuffledHigher());
-                        StartCoroutine(SharpenLower());
+                        StartCoroutine("SealClose");
+                        StartCoroutine("MuffledHigher");
+                        StartCoroutine("SharpenLower");
                     }
-                }
-            }
-            else
-            {
-                // Removal mirrors the equip branch, with the same snapshot, arm animations and
-                // selection-3 exclusion. Only the visor clips, the seal coroutine and the fade
-                // directions differ.
-                if ((canUseMask == maskReady))
-                {
-                    reloadAmount = weaponScript.canReload;
-                    reloadAmount2 = sniperScript.canReload;
-                    reloadAmount3 = shotGunScript.canReload;
-                    reloadAmount4 = alienGunScript.canReload;
-                    reloadAmount5 = waveRifleScript.canReload;
-                    if ((weaponScript2.weaponToSelect == 2))
-                        GameObject.Find("pasted__pasted__joint21").animation.Play("AssaultRifleArmReload");
-                    if ((weaponScript2.weaponToSelect == 1))
-                        GameObject.Find("group").animation.Play("RifleArmMaskRemove2");
-                    if ((weaponScript2.weaponToSelect == 4))
-                        GameObject.Find("joint21").animation.Play("Shotgun Arm Visor");
-                    if ((weaponScript2.weaponToSelect == 5))
-                        GameObject.Find("ArmWaveRifle").animation.Play("WaveRifleArmReload");
-                    if ((weaponScript2.weaponToSelect == 7))
-                        GameObject.Find("AlienGun1Arm").animation.Play("AlienGun1Arm");
-
-                    if ((weaponScript2.weaponToSelect != 3))
+                    else
                     {
-                        weaponScript.canReload = false;
-                        sniperScript.canReload = false;
-                        shotGunScript.canReload = false;
-                        alienGunScript.canReload = false;
-                        waveRifleScript.canReload = false;
-                        alienGun2Script.canReload = false;
-                        canUseMask = false;
-                        weaponScript.canReload = false;
                         visor.animation.Play("VisorOff");
                         visorArm.animation.Play("VisorGrab");
                         visorEquipped = false;
@@ -249,13 +224,28 @@
                         // reopens the toggle after 2.3 seconds (0.5 plus 1.8). MuffledLower fades
                         // the muffled group to 0 over 1.2 seconds, while SharpenRaise waits 0.5
                         // seconds and then raises the sharp group over the next 0.8.
-                        StartCoroutine(SealOpen());
-                        StartCoroutine(MuffledLower());
-                        StartCoroutine(SharpenRaise());
+                        StartCoroutine("SealOpen");
+                        StartCoroutine("MuffledLower");
+                        StartCoroutine("SharpenRaise");
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Stops every coroutine of the visor sequence by name. Update starts them by name, which is
+    /// what lets StopCoroutine find them; stopping one that is not running does nothing. A stopped
+    /// seal coroutine skips its restore step, which the new toggle's own seal coroutine performs.
+    /// </summary>
+    public virtual void StopVisorSequence()
+    {
+        StopCoroutine("SealOpen");
+        StopCoroutine("SealClose");
+        StopCoroutine("MuffledLower");
+        StopCoroutine("MuffledHigher");
+        StopCoroutine("SharpenRaise");
+        StopCoroutine("SharpenLower");
     }
 
     /// <summary>
@@ -567,7 +557,9 @@
     /// <summary>
     /// Runs on visor removal: it narrows the GUICamera far clip plane to 0.5 immediately and plays
     /// the seal sound 0.5 seconds later. After another 1.8 seconds it reopens the toggle and sets
-    /// canReload true on all six weapons. GUICamera must exist when the coroutine starts.
+    /// canReload true on all six weapons. GUICamera must exist when the coroutine starts. If a new
+    /// toggle starts before then, this is stopped and that toggle's seal coroutine restores the
+    /// gate and the reload flags instead.
     /// </summary>
     public virtual IEnumerator SealOpen()
     {
@@ -597,7 +589,8 @@
     /// <summary>
     /// Runs on equip: it waits 1.3 seconds and plays the seal sound. About 0.8 seconds later, 2.1
     /// seconds after the press, it restores the far clip plane to 14, reopens the toggle and
-    /// re-enables reloading on all six weapons.
+    /// re-enables reloading on all six weapons. If a removal starts before then, this is stopped
+    /// and the plane stays at the 0.5 that SealOpen sets.
     /// </summary>
     public virtual IEnumerator SealClose()
     {
